Conditional commands are registered with the script command dispatcher as unrelated entries. A comment says that openers and closers come in pairs, but nothing records which command closes which block. A script with a forgotten, crossed or stray closing command, or an else in the wrong place, therefore cannot be recognised from the registry before it runs.

The dispatcher should know the closing command of every block opener and be able to say whether a sequence of command names is properly nested, and if not, what is wrong and where. Mods need to register their own blocks the same way. Existing registration and lookup must keep working unchanged.

The conditional section of Initialize registers every command singly. COND_IF, COND_ELSE and COND_ENDIF go through AddCommand exactly as a plain function would, and so do the run-once, animation, ground, random and every commands. The table behind it maps a name to an ICommand and holds nothing else. Once registration is done, the fact that COND_ENDEVERY closes COND_EVERY exists only in the order of the source lines and in a comment saying that openers and closers are registered in pairs.

That matters because block structure is a property of a whole script, not of one command. With only a name-to-object table, code holding a list of command names can ask whether each name exists, and it gets a yes for every one of them even if the blocks are crossed. The mistake then probably surfaces only while the script runs, as odd behaviour far from the line that caused it.

Take the sequence COND_IF, COND_EVERY, COND_ENDIF, COND_ENDEVERY, assuming the command names match the class names. Today FindCommand returns an object for all four, so the registry has nothing to object to. Yet the COND_ENDIF at position 2 arrives while the innermost open block is COND_EVERY. The information needed to see that is simply not stored.

The dispatcher is the right home for this knowledge, since it is where the pairs are already listed together and where mods add their commands. I add an AddBlock method that takes an opener and its closer, and a second table from opener name to closer name. The built-in conditionals move to that method, so the pairing that used to be a comment becomes the registration itself.

I considered deriving the structure from the CommandType that the commands carry. It tells what kind of command something is, but it does not say which closer belongs to which opener, so it could count depth and still miss the crossed example above. Deriving the closer from the spelling, by putting END into the opener's name, would fit the built-in class names but would impose a naming rule on mods that nothing states today. An explicit pair is clearer than either.

AddCommand silently ignores a second command with a taken name, and AddBlock has to agree with that. If an opener's name is already registered, the existing command stays, so its pairing must not be replaced or invented either. AddBlock therefore asks FindCommand first and records the pair only when the opener is new. It then passes both commands to AddCommand, so each one is accepted or ignored just as it would be by two separate calls.

The same check keeps the pair table from throwing on a duplicate key. An opener enters that table only in the call that also puts it in the command table, so a name unknown to FindCommand cannot already have a pair. A closer may be shared on purpose: a mod can pair its own opener with a closer that already exists, because the comparison goes by name and the second registration of that closer is harmlessly ignored.

The else needs its own treatment, because it neither opens nor closes anything. I give it AddElse, which remembers the name under the same first-registration rule. I do not tie COND_ELSE to COND_IF, although they are registered side by side. Other conditionals probably accept an else as well, and a checker that rejects working scripts would be worse than a slightly lenient one. So an else belongs to whichever block is innermost, and it is wrong only outside any block or as the second one in the same block.

CheckBlocks does the actual work with a stack of opener positions. An opener is pushed, an else is checked against the top, and a closer pops the top and must equal the name that FindBlockEnd gives for it. Keeping positions rather than names lets the method point at the culprit. For the crossed sequence it returns MisplacedEnd with faultIndex 2. For COND_IF followed only by a plain command, it returns MissingEnd with faultIndex 0, the opener that was never closed.

When several blocks are left open, the reported position is the innermost one, since that is the top of the stack. The method stops at the first fault rather than collecting all of them, because after a crossed closer any later finding would depend on guessing what the author meant. A properly nested list and an empty list both give None with faultIndex -1.

Names that are plain commands or not registered at all are passed over. An unknown name is a different question, and FindCommand already answers it with null, so mixing it in here would give callers two sources for the same complaint. One consequence should be documented: a conditional that a mod registers through AddCommand counts as plain and is invisible to the check. The comment on AddCommand says so and points to the new methods.

Comparison follows the registry's existing convention of upper-cased keys. Both sides of each pair are stored upper-cased, and each incoming name is upper-cased before it is looked up, so a script written in lower case gets the same verdict. A null entry in the list throws, which seems right, as a missing name is a fault of the caller and not of the script's nesting.

For existing callers nothing moves. The engine constructs the dispatcher without arguments, and the commands refer to its Result and CmdType values, none of which I touch. The same thirteen conditional commands still reach AddCommand. COND_ELSE now comes after COND_ENDIF instead of before it, but that order could only matter if the two shared a name. Running the check when a script is loaded is a separate step, so scripts behave as before until something calls it.

A test should pin each built-in opener to its closer through FindBlockEnd, and get null for a plain function. It should cover nested blocks, the crossed pair, a stray closer, an unclosed opener, an else outside a block and a doubled else, each with its position. An else in an inner block followed by one in the outer block must pass, since that is where a single flag instead of per-block tracking would go wrong. Finally, registering a second block under a taken opener name should leave the first closer in place.

@@ -7,7 +7,8 @@
 namespace Manticore.Objects.System
 {
     /// <summary>
-    /// Registry mapping upper-cased command names to their command objects.
+    /// Registry mapping upper-cased command names to their command objects. It also knows which
+    /// command closes each block, and can check that the blocks of a script are nested properly.
     /// </summary>
     public class ScriptCommandDispatcher
     {
@@ -62,9 +63,42 @@
         }
 
         /// <summary>
+        /// Outcome of checking how the blocks of a script are nested
+        /// </summary>
+        public enum BlockFault
+        {
+            /// <summary>
+            /// Every block is closed by its own closing command
+            /// </summary>
+            None,
+            /// <summary>
+            /// An else was found outside any block, or for the second time in the same block
+            /// </summary>
+            MisplacedElse,
+            /// <summary>
+            /// A closing command was found that does not close the innermost open block
+            /// </summary>
+            MisplacedEnd,
+            /// <summary>
+            /// The script ended while a block was still open
+            /// </summary>
+            MissingEnd,
+        }
+
+        /// <summary>
         /// Table of all available game commands
         /// </summary>
         private Dictionary<string, ICommand> mCommandTable;
+
+        /// <summary>
+        /// Maps the name of each block opener to the name of its closing command, both upper-cased
+        /// </summary>
+        private Dictionary<string, string> mBlockTable;
+
+        /// <summary>
+        /// Upper-cased names of the commands that split a block in two
+        /// </summary>
+        private List<string> mElseNames;
 
         public ScriptCommandDispatcher()
         {
@@ -75,6 +109,8 @@
         private void Initialize()
         {
             mCommandTable = new Dictionary<string, ICommand>();
+            mBlockTable = new Dictionary<string, string>();
+            mElseNames = new List<string>();
             // Basic Functions
             AddCommand(new FN_ExitGame());
             AddCommand(new FN_SetFD());
@@ -131,31 +167,20 @@
             AddCommand(new FN_GetStateName());
             AddCommand(new FN_ToggleState());
 
-            // Basic Conditionals
-            AddCommand(new COND_RUNONCE());
-            AddCommand(new COND_ENDRUNONCE());
-
-            AddCommand(new COND_IF());
-            AddCommand(new COND_ELSE());
-            AddCommand(new COND_ENDIF());
-
-            AddCommand(new COND_IFANIMATIONCOMPLETE());
-            AddCommand(new COND_ENDIFANIMATIONCOMPLETE());
-
-            // Block openers and their closing commands are registered in pairs.
-            AddCommand(new COND_IFONGROUND());
-            AddCommand(new COND_ENDIFONGROUND());
-
-            AddCommand(new COND_ATRANDOM());
-            AddCommand(new COND_ENDATRANDOM());
-
-            AddCommand(new COND_EVERY());
-            AddCommand(new COND_ENDEVERY());
+            // Basic Conditionals, each block opener paired with its closing command
+            AddBlock(new COND_RUNONCE(), new COND_ENDRUNONCE());
+            AddBlock(new COND_IF(), new COND_ENDIF());
+            AddElse(new COND_ELSE());
+            AddBlock(new COND_IFANIMATIONCOMPLETE(), new COND_ENDIFANIMATIONCOMPLETE());
+            AddBlock(new COND_IFONGROUND(), new COND_ENDIFONGROUND());
+            AddBlock(new COND_ATRANDOM(), new COND_ENDATRANDOM());
+            AddBlock(new COND_EVERY(), new COND_ENDEVERY());
         }
 
         /// <summary>
         /// Adds the specified ICommand object type to the dispatch control by registering
-        /// it with the registry of commands.
+        /// it with the registry of commands. CheckBlocks treats a command added here as a plain
+        /// one; use AddBlock and AddElse for commands that open, close or split a block.
         /// </summary>
         public void AddCommand(ICommand command)
         {
@@ -168,6 +193,32 @@
         }
 
         /// <summary>
+        /// Adds a command that opens a block together with the command that closes it.
+        /// </summary>
+        public void AddBlock(ICommand opener, ICommand closer)
+        {
+            // AddCommand ignores an opener whose name is taken, so its pairing is ignored too.
+            if (FindCommand(opener.CommandName) == null)
+            {
+                mBlockTable.Add(opener.CommandName.ToUpper(), closer.CommandName.ToUpper());
+            }
+            AddCommand(opener);
+            AddCommand(closer);
+        }
+
+        /// <summary>
+        /// Adds a command that splits the innermost open block in two, whatever opened it.
+        /// </summary>
+        public void AddElse(ICommand command)
+        {
+            if (FindCommand(command.CommandName) == null)
+            {
+                mElseNames.Add(command.CommandName.ToUpper());
+            }
+            AddCommand(command);
+        }
+
+        /// <summary>
         /// Attempts to find a registered command object that is identified by the 
         /// command name, and then returns it.
         /// </summary>
@@ -183,6 +234,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the upper-cased name of the command that closes the block opened by the
+        /// specified command, or null if that command does not open a block.
+        /// </summary>
+        public string FindBlockEnd(string openerName)
+        {
+            string closerName;
+            mBlockTable.TryGetValue(openerName.ToUpper(), out closerName);
+            return closerName;
+        }
+
+        /// <summary>
+        /// Checks the nesting of blocks in a script, given its command names in order. Reports the
+        /// first fault and the index of the command at fault, or -1 if there is none. Plain and
+        /// unknown commands are passed over.
+        /// </summary>
+        public BlockFault CheckBlocks(IList<string> commandNames, out int faultIndex)
+        {
+            // Indices of the openers still waiting to be closed, innermost on top.
+            Stack<int> openers = new Stack<int>();
+            // Indices of the openers whose block already has an else.
+            List<int> split = new List<int>();
+
+            for (int i = 0; i < commandNames.Count; i++)
+            {
+                string name = commandNames[i].ToUpper();
+                faultIndex = i;
+                if (mBlockTable.ContainsKey(name))
+                {
+                    openers.Push(i);
+                }
+                else if (mElseNames.Contains(name))
+                {
+                    if (openers.Count == 0 || split.Contains(openers.Peek()))
+                    {
+                        return BlockFault.MisplacedElse;
+                    }
+                    split.Add(openers.Peek());
+                }
+                else if (mBlockTable.ContainsValue(name))
+                {
+                    if (openers.Count == 0 || FindBlockEnd(commandNames[openers.Pop()]) != name)
+                    {
+                        return BlockFault.MisplacedEnd;
+                    }
+                }
+            }
+
+            if (openers.Count > 0)
+            {
+                faultIndex = openers.Peek();
+                return BlockFault.MissingEnd;
+            }
+            faultIndex = -1;
+            return BlockFault.None;
+        }
+
         public int CommandCount
         {
             get { return mCommandTable.Count; }
